The StrikeFirst and UtilizeBall missions each pick their Severe percentage through a long if/else ladder over the ball-strike count. The result for a count depends on rule order, and overlapping rules hide that. The comments have to warn, for example, that 2–2 gets 80 before the "two or more balls" rule can apply. It is hard to tell at a glance what percentage any count gets. Impossible counts are handled inconsistently: some throw, while others, such as three strikes with two balls, quietly yield 100. I want each mission's percentage for every legal count stated once, in a form that reads directly, with every valid count keeping exactly today's value. Any count outside 0–2 strikes and 0–3 balls should throw "Invalid Count" in both missions.

StrikeFirst declares severePercent and assigns it through eight conditions followed by a throwing else. UtilizeBall does the same with severePercent2 and nine conditions. Each condition is either an exact strike/ball pair or a broader rule such as BallCount >= 2. Because the broad rules sit between exact ones, the value for a count depends on where its matching rule falls in the chain. That is why both blocks carry comments explaining the order.

The trouble with this shape is not only readability. It also decides what happens to counts that should never occur. In StrikeFirst, three strikes with zero or one ball falls through to the throw. Three strikes with two or three balls is caught first by BallCount >= 2 and gets 100. Four balls with no strikes also gets 100. A negative pair that sums to zero would even match the first rule and get 75. UtilizeBall behaves differently again. StrikeCount < 2 with BallCount >= 2 lets four balls through with 100, BallCount == 3 catches three strikes and three balls, and two strikes with four balls throws. None of this is a deliberate decision. It is a side effect of which broad rule happens to come first.

A legal count before a pitch is 0 to 2 strikes and 0 to 3 balls. That makes twelve cells, and each mission has exactly one value per cell. The natural form is a two-dimensional table indexed by strikes and balls. I will add one private static readonly int[,] for each mission, StrikeFirstSeverePercents and UtilizeBallSeverePercents. Each gets a row comment per strike count and a column header comment for balls, so every value can be read off directly. A small private static helper, GetPercentByCount, takes the GameData and a table. It returns the cell for the current count and throws System.Exception("Invalid Count") when either index falls outside the table, which gives both missions the same message they throw today.

Filling the tables means evaluating the current ladders for each of the twelve counts, not trusting the summary comments. For StrikeFirst the strike-0 row is 75, 90, 100, 100. 0–0 hits the sum rule, 0–1 hits its own rule, and 0–2 and 0–3 reach BallCount >= 2. The strike-1 row is 25, 75, 100, 100. The strike-2 row is 0, 25, 80, 100. 2–0 has its own rule. 2–1 skips BallCount >= 2 and lands on its own 25. 2–2 is caught by the explicit 80 first. 2–3 falls to BallCount >= 2 for 100.

For UtilizeBall the strike-0 row is 25, 75, 100, 100 and the strike-1 row is 10, 25, 100, 100. In both rows the two- and three-ball cells come from StrikeCount < 2 && BallCount >= 2. The strike-2 row is 0, 0, 25, 100. 2–0 and 2–1 each have a rule giving 0. 2–2 gives 25. 2–3 is the count the trailing BallCount == 3 rule exists for.

Two worked counts show the tables match. At 2 strikes and 2 balls in StrikeFirst, the ladder reaches the StrikeCount == 2 && BallCount == 2 rule before BallCount >= 2 and gives 80. The table cell [2, 2] is 80, so a roll of 79 still gives Severe and 80 still gives ScantBall. At 1 strike and 0 balls in UtilizeBall, the ladder gives 10 and cell [1, 0] is 10, so only rolls below 10 give Severe. That matches the comment kept above the roll.

The one intended difference is for illegal counts. Three strikes with two balls in StrikeFirst gives 100 today and will throw "Invalid Count". Zero strikes with four balls in UtilizeBall gives 100 today and will throw as well. The task asks for exactly this. The other mission kinds are untouched, so nothing changes for them. PitchingMissionManager constructs missions by kind and calls GetRequestBall as before, so construction and call sites are unaffected. If the game ever reaches GetRequestBall with a completed count, the throw exposes that bug instead of masking it with 100. The old ladders already threw for several of those counts, so callers cannot be relying on a percent for them.

I considered a smaller alternative: leave the ladders and reorder the conditions so that exact pairs come before broad rules. That removes the order traps but keeps twelve values scattered across forty lines each, and it still needs a catch-all for invalid counts. Another option is a helper built from a switch on a combined key such as strikes * 10 + balls. That reads worse than a grid and gives no visual check that every cell is filled. The rectangular array is the only form where a missing cell fails to compile and an out-of-range count is one bounds check.

I am not converting the other count ladders in UtilizePitchOut. The SuccessIfBreakingBall and SuccessIfFastBall branches and the squeeze check fall back to the previous value of Percent instead of throwing. SuccessIfFastBall also reads requestBall.IsStrike in its two-strike rule. Forcing those through a throwing table would change their behaviour, which is beyond what is asked. They stay as they are.

The roll that follows each lookup keeps its shape. StrikeFirst still compares GetPercentValue() against severePercent and chooses Severe or ScantBall. UtilizeBall still does the same inside the else branch of its gate. That gate, which skips the mission for plain UtilizeBall without a scoring-position runner or when the fastball and breaking-ball abilities differ by 14 or more, is unchanged. So the UtilizeBall table is only consulted when the current ladder would have been.

The comments have to follow the code. The two blocks explaining rule order become short notes naming the table and giving a couple of its values. UtilizeBall's claim that "4 balls" throws was not true of the ladder, and with the table it becomes true. The header comment says most branches pick a threshold from the count. I will extend it to say that StrikeFirst and UtilizeBall read theirs from per-count tables and reject anything outside 0–2 strikes and 0–3 balls.

For the helper I read StrikeCount and BallCount into var locals. I check them against GetLength(0) and GetLength(1) rather than the literals 3 and 4, so the bounds always follow the table. The tables sit at the top of the class with Japanese summary comments, matching the existing members.

A test should pin all twelve cells of each table against the old ladder values, ideally by fixing the random roll if RandomCreator can be seeded or replaced, which still has to be checked. It should confirm the boundary rolls at 2–2 for StrikeFirst (79 gives Severe, 80 gives ScantBall) and at 2–3 for UtilizeBall (any roll gives Severe). It should also check that three strikes, four balls and negative counts throw "Invalid Count" in both missions, while UtilizeBall still does nothing when its gate skips it.

@@ -4,7 +4,9 @@
  * and batter abilities from GameData. PitchingMissionManager calls GetRequestBall once for each
  * active mission in ascending Priority and passes each result into the next call, so a later
  * mission can overwrite an earlier one's choice. Most branches pick a percent threshold from the
- * ball-strike count and compare a random percent roll against it. After the mission-specific
+ * ball-strike count and compare a random percent roll against it. StrikeFirst and UtilizeBall read
+ * their thresholds from per-count tables and throw for any count outside 0–2 strikes and 0–3
+ * balls. After the mission-specific
  * switch, a global Constants.FastBallPercent that differs from 50 replaces whatever fastball
  * choice the mission made.
  */
@@ -17,6 +19,28 @@
     /// </summary>
     public class PitchingMission
     {
+        /// <summary>
+        /// StrikeFirst で厳しいコースを狙う確率 (行: ストライク数, 列: ボール数)
+        /// </summary>
+        private static readonly int[,] StrikeFirstSeverePercents =
+        {
+            // 0 balls, 1 ball, 2 balls, 3 balls
+            { 75, 90, 100, 100 }, // 0 strikes
+            { 25, 75, 100, 100 }, // 1 strike
+            { 0, 25, 80, 100 },   // 2 strikes
+        };
+
+        /// <summary>
+        /// UtilizeBall で厳しいコースを狙う確率 (行: ストライク数, 列: ボール数)
+        /// </summary>
+        private static readonly int[,] UtilizeBallSeverePercents =
+        {
+            // 0 balls, 1 ball, 2 balls, 3 balls
+            { 25, 75, 100, 100 }, // 0 strikes
+            { 10, 25, 100, 100 }, // 1 strike
+            { 0, 0, 25, 100 },    // 2 strikes
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -62,47 +86,10 @@
                     break;
 
                 case PitchingMissionKind.StrikeFirst:
-                    int severePercent;
-                    // The thresholds are checked in order, so 2 strikes and 2 balls gets 80 before
-                    // the BallCount >= 2 rule can give it 100. Counts of 0–2, 1–2 and any 3-ball
-                    // count get 100, and 2 strikes with 1 ball gets 25. A count matching no rule,
-                    // such as 3 strikes, throws.
-                    if (gameData.StrikeCount + gameData.BallCount == 0)
-                    {
-                        severePercent = 75;
-                    }
-                    else if (gameData.StrikeCount == 1 && gameData.BallCount == 0)
-                    {
-                        severePercent = 25;
-                    }
-                    else if (gameData.StrikeCount == 0 && gameData.BallCount == 1)
-                    {
-                        severePercent = 90;
-                    }
-                    else if (gameData.StrikeCount == 1 && gameData.BallCount == 1)
-                    {
-                        severePercent = 75;
-                    }
-                    else if (gameData.StrikeCount == 2 && gameData.BallCount == 0)
-                    {
-                        severePercent = 0;
-                    }
-                    else if (gameData.StrikeCount == 2 && gameData.BallCount == 2)
-                    {
-                        severePercent = 80;
-                    }
-                    else if (gameData.BallCount >= 2)
-                    {
-                        severePercent = 100;
-                    }
-                    else if (gameData.StrikeCount == 2 && gameData.BallCount == 1)
-                    {
-                        severePercent = 25;
-                    }
-                    else
-                    {
-                        throw new System.Exception("Invalid Count");
-                    }
+                    // The threshold comes from StrikeFirstSeverePercents, one cell per count, so
+                    // 2 strikes and 2 balls reads 80 and 2 strikes and 1 ball reads 25 directly.
+                    // A count outside the table, such as 3 strikes, throws.
+                    int severePercent = GetPercentByCount(gameData, StrikeFirstSeverePercents);
 
                     // A roll below the threshold gives Severe, otherwise ScantBall. For example,
                     // at 0 strikes and 1 ball the threshold is 90, so a roll of 50 gives Severe.
@@ -133,52 +120,10 @@
                     }
                     else
                     {
-                        int severePercent2;
-
-                        // The order matters here. 2 strikes and 0 or 1 balls give 0, fewer than 2
-                        // strikes with 2 or more balls give 100, 2 strikes and 2 balls give 25,
-                        // and the last rule catches 2 strikes and 3 balls with 100. Any other
-                        // count, such as 3 strikes or 4 balls, throws.
-                        if (gameData.StrikeCount + gameData.BallCount == 0)
-                        {
-                            severePercent2 = 25;
-                        }
-                        else if (gameData.StrikeCount == 1 && gameData.BallCount == 0)
-                        {
-                            severePercent2 = 10;
-                        }
-                        else if (gameData.StrikeCount == 0 && gameData.BallCount == 1)
-                        {
-                            severePercent2 = 75;
-                        }
-                        else if (gameData.StrikeCount == 1 && gameData.BallCount == 1)
-                        {
-                            severePercent2 = 25;
-                        }
-                        else if (gameData.StrikeCount == 2 && gameData.BallCount == 0)
-                        {
-                            severePercent2 = 0;
-                        }
-                        else if (gameData.StrikeCount < 2 && gameData.BallCount >= 2)
-                        {
-                            severePercent2 = 100;
-                        }
-                        else if (gameData.StrikeCount == 2 && gameData.BallCount == 1)
-                        {
-                            severePercent2 = 0;
-                        }
-                        else if (gameData.StrikeCount == 2 && gameData.BallCount == 2)
-                        {
-                            severePercent2 = 25;
-                        }
-                        else if (gameData.BallCount == 3)
-                        {
-                            severePercent2 = 100;
-                        }
-                        else
-                        {
-                            throw new System.Exception("Invalid Count");
-                        }
+                        // The threshold comes from UtilizeBallSeverePercents, one cell per count.
+                        // 2 strikes with 0 or 1 balls reads 0, any 3-ball count reads 100, and a
+                        // count outside the table, such as 3 strikes or 4 balls, throws.
+                        int severePercent2 = GetPercentByCount(gameData, UtilizeBallSeverePercents);
 
                         // Uses the same roll-below-threshold rule as StrikeFirst. For example, at
                         // 1 strike and 0 balls only rolls below 10 give Severe.
@@ -478,6 +423,27 @@
         }
 
         /// <summary>
+        /// カウント別の確率表から現在のカウントに対応する値を返す
+        /// </summary>
+        /// <param name="gameData"></param>
+        /// <param name="percentTable"></param>
+        /// <returns></returns>
+        private static int GetPercentByCount(GameData gameData, int[,] percentTable)
+        {
+            // Rows are strikes and columns are balls. A count outside the table cannot occur
+            // before a pitch, so it throws.
+            var strike = gameData.StrikeCount;
+            var ball = gameData.BallCount;
+            if (strike < 0 || strike >= percentTable.GetLength(0) ||
+                ball < 0 || ball >= percentTable.GetLength(1))
+            {
+                throw new System.Exception("Invalid Count");
+            }
+
+            return percentTable[strike, ball];
+        }
+
+        /// <summary>
         /// 優先度取得
         /// </summary>
         public int Priority => (int)this.PitchingMissionKind;
